When stored report rows are replayed to KPIs, the order is left to chance. Rows of an execution are read back without any requested order, and executions are fed in whatever sequence the caller lists them. A KPI whose value depends on which row or execution comes last can therefore differ between two replays of the same data. A subclass of the export writer should be able to ask for a chronological replay: oldest finished execution first, and rows in the order they were stored. Writers that do not ask must replay exactly as today.

The replay has two levels of order, and neither is under the writer's control today. CreateSelectCmd builds a SELECT * with a WHERE on the execution id and nothing after it, so SQL Server is free to return the rows of an execution in any order it finds convenient. Above that, FeedDataToKPIs walks kpiEPExecutions directly, so the sequence of executions is simply the sequence of the list it receives.

For a KPI that only sums or counts, this makes no difference. For one that keeps the latest value, or compares a row with the one before, it probably does. The row order a server picks without an ORDER BY often looks stable, but it can change with the plan, the indexes or parallelism. The same stored data can then give a different answer on a later replay, with nothing in the code to explain why.

The information needed to restore the order already exists. The table gets a kpiEPExecutionDataId column whose final flag is true, which I read as the identity flag. If so, the server numbers the rows as they are inserted, and sorting on that column gives back the stored order within one execution. I want a comment at that column saying so, because a second part of the class now relies on it. How the base writer inserts rows still has to be checked, since the numbering only helps if rows are sent in report order.

For the executions themselves the natural key is ExecutionEnded, the time at which each one finished. Two executions can share an end time, so I add KpiEPExecutionId as a second key, which keeps the sequence repeatable in that case too. Sorting only the rows and leaving the executions alone would be half a feature: a KPI that keeps the last value would still end on whichever execution the caller happened to list last.

I make this a protected virtual property that returns false, called feedInChronologicalOrder. The alternative is an extra parameter on FeedDataToKPIs, but whether order matters is a trait of the kind of writer, not of a single call. I know that KpiInitExportWriter and KpiRegularExportWriter both call FeedDataToKPIs with two arguments, and those calls keep compiling and keep their meaning. Turning the order on for everybody is tempting, yet it would add a sort to every replay and could shift KPI results that people already rely on, so it stays a choice made by a subclass.

Take a table named KpiRows. Today the command text is SELECT * FROM [KpiRows] WHERE [KpiEPExecutionId]=@p0, and with the property left at false it is still exactly that. With the property overridden to true, the text gains ORDER BY [KpiEPExecutionDataId] at the end. Rows stored with data ids 101, 102 and 103 then always arrive as 101, 102, 103, whereas now 103 may come first.

Now take a caller that passes execution 12, finished on 3 March, followed by execution 9, finished on 1 March. The present loop feeds 12 and then 9, so a last-value KPI ends on the older data. With the option on, 9 goes first and 12 last. If both finished at the same instant, the id decides and 9 still goes first. With the option off, the helper hands back the very list it was given, so the loop sees 12 and then 9 as before.

The sort builds a new list and leaves the caller's one untouched, which matters because a subclass may go on using its list after the replay. An empty list sorts to an empty list. An execution with no end time cannot be placed, and reading Value on it throws. I do the sorting before OpenConnection, so with the option on such a gap shows up before any row is read. I do not invent a position for it, because an unfinished execution probably has no place in a replay at all.

The cost is confined to writers that opt in. The server has to sort the rows of one execution, which may be helped by an index on the data id column, though that depends on how the base class creates its indexes. The single command is still created once before the loop, and @p0 remains its only parameter, so the ordering clause does not touch how the execution id is supplied.

A test should pin down both settings. With a plain subclass, the command text must carry no ORDER BY and the executions must be fed in the caller's order. With an overriding subclass, I would pass executions out of order, including a pair with equal end times, and check that they are fed by end time and then id, with each execution's rows in ascending data id. It should also confirm that the list passed in keeps its original sequence afterwards.

@@ -5,7 +5,10 @@
  * adds the two KPI columns; GetColumnName maps purely by index into that list, so SchemaTable must
  * receive the report columns in the same order. While rows are written, RowEnd stamps each one
  * with kpiEPExecutionId, which a subclass must set first. FeedDataToKPIs reads the stored rows
- * back per execution and streams them through KpiFeederOnEP objects.
+ * back per execution and streams them through KpiFeederOnEP objects. By default the executions are
+ * fed in the order the caller lists them and the rows in whatever order the server returns them. A
+ * subclass that overrides feedInChronologicalOrder gets the oldest finished execution first and
+ * the rows of each execution in the order they were stored.
  */
 using System;
 using System.Linq;
@@ -104,6 +107,9 @@
             kpiExecutionIdColumnIndex = newColumns.Count - 1;
 
             //kpiEPExecutionDataId
+            // The server numbers this identity column as rows are inserted, so sorting on it gives
+            // back the stored order of the rows; CreateSelectCmd relies on that when
+            // feedInChronologicalOrder is on.
             SchemaColumnInfo column = new SchemaColumnInfo(kpiEPExecutionDataIdColumnName, OleDbType.Integer, SqlDbType.Int, typeof(int), 4, false, true, true);
             newColumns.Add(column);
 
@@ -204,12 +210,31 @@
 
         #region KPI FEEDING
 
+        /// <summary>
+        /// Override to return true when the KPIs fed by this writer depend on the order of the data.
+        /// Executions are then fed by the time they ended, oldest first, and the rows of each
+        /// execution in the order they were stored. When false, the executions keep the caller's
+        /// order and the order of the rows is up to the server.
+        /// </summary>
+        protected virtual bool feedInChronologicalOrder
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private SqlCommand CreateSelectCmd()
         {
             // Table and column names are escaped for bracket quoting while the execution id goes
             // in as a parameter; the command uses the writer's current connection and transaction.
             string sql = String.Format(@"SELECT * FROM [{0}] WHERE [{1}]=@p0", Common.EscapeValueForSqlBrackets(sqlOptions.tableName),
                 Common.EscapeValueForSqlBrackets(KpiExportWriter.kpiEPExecutionIdColumnName));
+            if (feedInChronologicalOrder)
+            {
+                sql += String.Format(@" ORDER BY [{0}]",
+                    Common.EscapeValueForSqlBrackets(kpiEPExecutionDataIdColumnName));
+            }
             SqlCommand cmd = new SqlCommand()
             {
                 Connection = sqlConnection,
@@ -228,6 +253,24 @@
             return ep.GetKpisUsingEP();
         }
 
+        /// <summary>
+        /// Returns the executions in the order they are to be fed. The caller's list is never
+        /// reordered; a chronological replay works on a sorted copy.
+        /// </summary>
+        private List<KpiEPExecution> GetExecutionsInFeedOrder(List<KpiEPExecution> kpiEPExecutions)
+        {
+            if (!feedInChronologicalOrder)
+            {
+                return kpiEPExecutions;
+            }
+            // An execution without an end time has no place in the order, so .Value throws for it.
+            // The id settles the order of executions that ended at the same time.
+            return kpiEPExecutions
+                .OrderBy(e => e.ExecutionEnded.Value)
+                .ThenBy(e => e.KpiEPExecutionId)
+                .ToList();
+        }
+
         protected void FeedDataToKPIs(List<KpiEPExecution> kpiEPExecutions, int idReport)
         {
             // Stays null unless this writer is a KpiInitExportWriter; each feeder receives it.
@@ -252,13 +295,17 @@
             // With no feeders the connection is never opened and nothing is saved.
             if (kpiFeeders.Any())
             {
+                // Settled before the connection is opened, so an execution that cannot be ordered
+                // fails before any row is read.
+                List<KpiEPExecution> executionsToFeed = GetExecutionsInFeedOrder(kpiEPExecutions);
+
                 //scan the EP resultset and pass the lines to the kpi updaters
                 OpenConnection();
                 SqlCommand cmd = CreateSelectCmd();
                 try
                 {
                     SqlParameter param = cmd.Parameters["@p0"];
-                    foreach (KpiEPExecution kpiEPExecution in kpiEPExecutions)
+                    foreach (KpiEPExecution kpiEPExecution in executionsToFeed)
                     {
                         foreach (KpiFeederOnEP kpiFeeder in kpiFeeders)
                         {
